CopyExcelTableEmptyDel runs its copy sequence three times over, once in the main try block and twice more inside nested catch blocks. The three copies of the unprotect, border, hide-rows, width and copy-paste steps have to be kept identical by hand. Any fix made to one copy and missed in the others would make a retry behave differently from the first attempt. I want one definition of the sequence and a plain retry around it, so the steps exist only once. Callers must see exactly what they see today: the same retry count, the same one-second pause before each retry, the same logged message after the final failure, and the same exception when the sheet name is unknown.

Today the method looks up the worksheet, then tries the whole sequence: unprotect with the fixed password, draw continuous borders when drawTable is set, hide every row whose IndexCol text is at most one character long, set the column width, then copy the Excel block and paste it into the Word range. If anything throws, the catch block starts a second try that sleeps one second and repeats every step. That try's catch holds a third try that does the same again. Only the innermost catch, the one that names its exception e, calls LogError with "-----" and the exception text.

The problem is structural, not a wrong result. Three runs of the same six steps sit at three indentation depths, and they are already not written the same way. The first reads the cell text into a string and has explanatory comments. The retries call .Text.Length inline on the dynamic result and have fewer comments. Changing the password, the length threshold, the border style or the width cast means finding and changing three places, and nothing stops them from drifting apart. The nesting also hides the retry count. A reader has to count catch levels to learn that there are three attempts.

I want the sequence written once and the retry expressed as a loop with an explicit count. The loop stays in CopyExcelTableEmptyDel, so its signature stays as it is and the constructor's calls with "Nominal Centre Frequencies", "Unwanted Emissions Outside" and "Receiver Spurious Emissions" compile unchanged. The single attempt moves into a private helper. It takes the already-resolved worksheet plus the same range, row, column, width, drawTable and IndexCol arguments. It runs the steps inside a try, returns the caught exception, and returns null when the paste completes.

Returning the exception instead of rethrowing it is deliberate. The existing first try body is already indented for a try block inside a method. If the helper keeps that try and ends in a catch that returns e, the whole body of steps stays exactly where and how it is written now, comments included. None of its logic is touched, so there is no chance of a subtle change slipping in while I reindent. Rethrowing and catching in the caller's loop would also work. It would either move the body out of its try and reindent everything, or put a try/catch around the call that only converts the exception back into a loop decision.

I also considered keeping the nesting but folding the retries into a recursive call with an attempt counter. That would need a new parameter on the method's signature, or a second overload, and recursion makes the pause-then-retry order harder to read than a for loop. A general retry helper taking a delegate is more machinery than one method needs. The loop, a local const maxAttempts of 3, and a lastError variable are enough.

The loop must reproduce the timing exactly. In the current code the first attempt has no leading pause, and each retry begins with Thread.Sleep(1000) before unprotecting. So the loop sleeps only when attempt is greater than 1, then calls the helper. When the helper returns null the method returns at once, as the current code does by simply falling out of the try. After the third failure the loop ends, and lastError holds the exception from the last attempt, the same one the innermost catch logs today. The message stays "-----" followed by e.ToString(). The loop always runs at least once, and every path that leaves it normally has a non-null lastError, so the ToString call after the loop is safe.

The sheet lookup stays before the loop. ExcelWorkbook.Sheets[sheetName] for an unknown name therefore still throws to the caller and is not retried. I only reword the comment there to say it sits outside the retry loop rather than outside the try. The file header still describes the behaviour correctly: three attempts, a one-second pause, the last failure to LogError, and rows hidden earlier staying hidden. It needs no change.

That last point holds because nothing in the helper unhides rows. The first attempt may hide rows 5 and 9 and then fail at range1.Copy(). The second attempt hides them again, which is harmless, and they stay hidden whatever happens. Borders drawn on an earlier attempt likewise stay drawn. The helper's comment says so, so that nobody later adds a cleanup step on failure without thinking about it.

Take the call with "Nominal Centre Frequencies", rows 4 to 11, columns "B" to "H", width 10, drawTable true and IndexCol "C", and say the clipboard paste fails once and then works. Today the first attempt sleeps 1000 ms before the borders and throws at range.Paste(). The first catch sleeps 1000 ms, runs the steps again with another 1000 ms before the borders, and succeeds, so nothing is logged. With the loop, attempt 1 calls the helper, which sleeps 1000 ms in the drawTable branch and returns the paste exception. Attempt 2 sleeps 1000 ms, calls the helper again, gets null back and returns. The pauses are the same and there is no log entry.

Now say every paste fails for "Receiver Spurious Emissions", rows 4 to 33. Today that gives three attempts with about five seconds of sleeping in total: 1000 ms on the first, 2000 ms on each retry. Then one LogError call with the third exception, and the method returns normally. The loop gives the same three helper calls, the same sleeps in the same order, one LogError call with the exception from attempt 3, and a normal return. Any exception thrown by LogError itself still escapes to the caller, as it does now.

The catch clauses catch Exception in every position, and the helper does too, so the set of failures that trigger a retry is unchanged. One small difference in the old retries disappears. They read .Text.Length directly on the dynamic value, where the first attempt first stores it in a string. With a null Text the first form throws a binder exception and the second a null reference. Both were caught and retried before and both still are, so the outcome is the same.

A test should pin down three things. A failure on the first two attempts followed by success produces no log entry. Three failures produce exactly one LogError call carrying the final exception with the "-----" prefix. An unknown sheet name throws out of CopyExcelTableEmptyDel without any attempt being made. With live Excel and Word interop this is probably easiest to check by hand against a workbook with a locked clipboard, and by confirming the pasted tables in a generated report match those produced before.

@@ -19,9 +19,30 @@
         // 展开或折叠表格需修改此处IndexCol及drawTable，具体看模板的表格是否在BCE列
         private void CopyExcelTableEmptyDel(Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable, string IndexCol)
         {
-            // The sheet lookup sits outside the try, so an unknown sheetName throws to the caller
-            // and is not retried.
+            // The sheet lookup sits outside the retry loop, so an unknown sheetName throws to the
+            // caller and is not retried.
             _Worksheet sheet = ExcelWorkbook.Sheets[sheetName];
+            const int maxAttempts = 3;
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // Every attempt after the first waits one second before running the same steps
+                // again.
+                if (attempt > 1)
+                    Thread.Sleep(1000);
+                lastError = CopyExcelTableEmptyDelOnce(sheet, range, rowStart, rowEnd, colStart, colEnd, cellWidth, drawTable, IndexCol);
+                if (lastError == null)
+                    return;
+            }
+            // After the last failed attempt the error is only logged, so the caller continues and
+            // the Word document may lack this table.
+            LogError("-----" + lastError.ToString());
+        }
+
+        // Runs the whole sequence once and returns the exception it threw, or null on success.
+        // Rows hidden before a failure stay hidden for the next attempt.
+        private Exception CopyExcelTableEmptyDelOnce(_Worksheet sheet, Range range, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable, string IndexCol)
+        {
             try
             {
                 // Unprotecting comes first so the border, hidden-row and width changes below can
@@ -63,63 +84,11 @@
 
             }
 
-            catch (Exception)
+            catch (Exception e)
             {
-                // Second attempt, run only after the first throws.
-                try
-                {
-                    // Each retry hides the empty rows again before the copy.
-                    Thread.Sleep(1000);
-                    sheet.Unprotect("300328");
-                    if (drawTable)
-                    {
-                        Thread.Sleep(1000);
-                        string cellStart = $"{colStart}{rowStart}";
-                        string cellEnd = $"{colEnd}{rowEnd}";
-                        sheet.Range[cellStart, cellEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
-                    }
-                    for (int rowTmp = rowStart; rowTmp <= rowEnd; rowTmp++)
-                        if (sheet.Range[sheet.Cells[rowTmp, IndexCol], sheet.Cells[rowTmp, IndexCol]].Text.Length <= 1)
-                            sheet.Rows[$"{rowTmp}:{rowTmp}", Type.Missing].EntireRow.Hidden = true;
-                    sheet.Columns[$"{colStart}:{colEnd}", Type.Missing].ColumnWidth = (float)cellWidth;//或cellWidth均可
-
-                    Microsoft.Office.Interop.Excel.Range range1 = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]];
-                    range1.Copy();
-                    range.Select();
-                    range.Paste();
-                }
-                catch (Exception)
-                {
-                    // Third and final attempt.
-                    try
-                    {
-                        Thread.Sleep(1000);
-                        sheet.Unprotect("300328");
-                        if (drawTable)
-                        {
-                            Thread.Sleep(1000);
-                            string cellStart = $"{colStart}{rowStart}";
-                            string cellEnd = $"{colEnd}{rowEnd}";
-                            sheet.Range[cellStart, cellEnd].Borders.LineStyle = XlLineStyle.xlContinuous;
-                        }
-                        for (int rowTmp = rowStart; rowTmp <= rowEnd; rowTmp++)
-                            if (sheet.Range[sheet.Cells[rowTmp, IndexCol], sheet.Cells[rowTmp, IndexCol]].Text.Length <= 1)
-                                sheet.Rows[$"{rowTmp}:{rowTmp}", Type.Missing].EntireRow.Hidden = true;
-                        sheet.Columns[$"{colStart}:{colEnd}", Type.Missing].ColumnWidth = (float)cellWidth;
-
-                        Microsoft.Office.Interop.Excel.Range range1 = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]];
-                        range1.Copy();
-                        range.Select();
-                        range.Paste();
-                    }
-                    catch (Exception e)
-                    {
-                        // After three failed attempts the error is only logged, so the caller
-                        // continues and the Word document may lack this table.
-                        LogError("-----" + e.ToString());
-                    }
-                }
+                return e;
             }
+            return null;
         }
     }
 }
